The day timeline can suggest a 30-minute slot that is not actually free. The suggestion gap is measured only against the span just before it. So when a booking lies inside or overlaps an earlier span, or the whole window is blocked because the booking status is 3, the suggestion can land inside a booked or blocked period. Days with no booking table skip the check altogether. They always suggest the window's opening time, even when status 3 blocks the day or the window is shorter than 30 minutes. Every day should follow one consistent rule: a suggestion appears only where 30 free minutes really exist.

The handler builds a list of `selfrulespan` entries for one device and one date. If `GetBookingStatus` returns 3, it first adds a blocked span that covers the whole rule window. After that it splits into two branches on whether `dtallData` is null.

In the non-null branch it adds a blocked span from 00:00 to the window start, one booked span per row, and a blocked span from the window end to 23:59. It then sorts by `start` and walks the list. For each neighbour it measures `allSpans[i].start - allSpans[i - 1].end`. The first gap of at least 30 * 60 * 1000 ms gets a suggestion built from `allSpans[i - 1].end`.

In the null branch it adds the two outer blocked spans and then always adds a suggestion at `logdate + " " + startstr`. It does no check at all.

The first weakness is in that neighbour check. After sorting by start, the span just before position i need not be the span that reaches furthest. Take a window of 08:00-18:00 with bookings 08:00-12:00 and 09:00-09:30, for instance because of a double booking. The sorted list is 00:00-08:00, 08:00-12:00, 09:00-09:30, 18:00-23:59. At i = 3 the loop measures 18:00 minus 09:30, which is eight and a half hours. It places the suggestion at 09:30, right inside the 08:00-12:00 booking.

The same flaw catches status 3 in the non-null branch. A booking 08:00-09:00 has the same start as the blocked window span 08:00-18:00. `List.Sort` is not stable, so the booking can end up after the window span. The loop then measures 18:00 minus 09:00 and suggests 09:00, inside the blocked window.

The null branch is worse. It ignores status 3 entirely, so a fully blocked day still gets a suggestion at the window's opening. It also ignores the window's length: a rule of 08:00-08:20 still gets a suggestion starting at 08:00, and a rule whose start lies after its end still gets one.

The cause is a single idea applied inconsistently. "Free" should mean "after everything that came before". The null branch also takes a shortcut instead of using the same rule as the other branch.

My plan has two parts. First, the two outer blocked spans move ahead of the `dtallData` check, so they are added for every day. The `if (dtallData != null)` block then only adds the booked rows, and the else branch goes away.

Second, the sort and the gap search move out of the branch, so every day goes through them. The search tracks `reach`, the index of the span with the latest end seen so far. Each gap is measured from `allSpans[reach].end`, and the suggestion is built from that same end. After a span fails to open a gap, `reach` moves to it only if its end lies further out.

Tracking the index, rather than a running end value, lets me pass `allSpans[reach].end` to the `selfrulespan` constructor exactly as the current code passes `allSpans[i - 1].end`. That way I never need to know the field's declared type. The `(long)` casts stay, for the reason the existing comment gives.

I considered adding an explicit `ret != 3` guard around the search. Once gaps are measured from the furthest end, it is redundant. Whatever the sort order, the window span 08:00-18:00 pushes `reach` to 18:00 before the 18:00-23:59 span is reached. So no gap inside the window can open, and the result holds without a special case. I update the status-3 comment to say that.

I also considered keeping the null branch and only checking the window length there. That would leave two code paths that must agree forever. Running one search for both cases is simpler and removes the duplicated outer-span lines.

Here is how the examples work out under the new lines. For the overlapping bookings above, `reach` moves to the 08:00-12:00 span at i = 1. At i = 2, the 09:30 end does not move it. At i = 3, the gap is 18:00 minus 12:00, six hours, so the suggestion starts at 12:00.

The existing example in the loop comment is one booking 08:00-09:00 in an 08:00-18:00 window. It still yields a 09:00 suggestion, because `reach` is the booking when the 18:00 span is measured.

A day with no booking table, an 08:00-18:00 rule and a status other than 3 sorts to 00:00-08:00 and 18:00-23:59. The gap is ten hours, so the suggestion is built from the first span's end, 08:00. That is the same start the string constructor produced before, probably to the millisecond, since both describe 08:00 on that date. The same table-less day with status 3 now gets no suggestion, and neither does an 08:00-08:20 window.

There are edge cases to consider. The list always holds at least the two outer spans before the search, so `reach = 0` and the loop from 1 are always valid. `total` is still read before the insert, and the loop still breaks at the first fit, so at most one suggestion is appended, as before. A window whose start lies after its end produces overlapping outer spans and a negative gap, so no suggestion appears. Booked rows that stray outside the window are covered by the same furthest-end logic.

The suggestion is still appended after the sort, so it stays the last element, as today. A caller will notice three things. A day without a booking table can now come back with no suggestion. A status-3 day without a table now has its spans in start order, because that case is now sorted too. A suggestion never falls inside a booked or blocked span.

The response envelope, the doubly encoded `data` string and the `start`/`end` fields are untouched. Callers that parse `data` as a JSON array keep working.

The header comment and the loop comment describe the old placement, and the comment about the table-less suggestion becomes false, so the first two are rewritten and the third is removed with the else branch. Tests should pin down several cases:
- overlapping bookings get a suggestion at the furthest end;
- a status-3 day gets no suggestion with or without bookings, including a booking that starts exactly at the window start;
- a table-less day with a normal window is suggested at the window start;
- a window shorter than 30 minutes gets no suggestion.

@@ -2,8 +2,10 @@
  * Builds the day timeline for one computer on one date, as blocked, booked and suggested spans
  * with millisecond timestamps. The computer's rule gives the bookable window, and everything
  * outside it is blocked. Existing bookings are marked as booked, and one 30-minute suggestion is
- * placed in the first gap that fits. The span list is serialized to a JSON string and sent inside
- * a second JSON object, together with the window's start and end.
+ * placed in the first gap that fits. Gaps are measured from the latest end reached by any earlier
+ * span, so overlapping bookings or a fully blocked window never receive a suggestion inside them,
+ * and days with or without a booking table follow the same rule. The span list is serialized to
+ * a JSON string and sent inside a second JSON object, together with the window's start and end.
  */
 namespace SmartLogonServer
 {
@@ -42,15 +44,19 @@
 
             int ret = DBSvr.DBConn.GetBookingStatus(ruleid, logdate, isAdmin);
 
-            // Status 3 from GetBookingStatus blocks the whole rule window as one span.
+            // Status 3 from GetBookingStatus blocks the whole rule window as one span. It covers
+            // every gap inside the window, so no suggestion can fit on such a day.
             if (ret == 3)
             {
                 allSpans.Add(new selfrulespan(1, logdate + " " + startstr, logdate + " " + endstr, "不可预约"));
             }
 
+            // Everything outside the rule window is blocked, whether or not bookings exist.
+            allSpans.Add(new selfrulespan(1, logdate + " 00:00", logdate + " " + startstr, "不可预约"));
+            allSpans.Add(new selfrulespan(1, logdate + " " + endstr, logdate + " 23:59", "不可预约"));
+
                 if (dtallData != null)
                 {
-                    allSpans.Add(new selfrulespan(1, logdate + " 00:00", logdate + " " + startstr, "不可预约"));
                     int ihastoday = 1;
                     foreach (DataRow dr in dtallData.Rows)
                     {
@@ -58,44 +64,35 @@
                         ihastoday++;
                     }
 
-                    allSpans.Add(new selfrulespan(1, logdate + " " + endstr, logdate + " 23:59", "不可预约"));
+                }
 
+            allSpans.Sort((a, b) => a.start.CompareTo(b.start));
+            int total = allSpans.Count;
+            // total is taken before any insert, and the loop stops at the first fit, so at most
+            // one suggestion is added. Each gap is measured from the span that reaches furthest so
+            // far, not merely from the previous one, because a booking can overlap or lie inside
+            // an earlier span. For example, a window of 08:00-18:00 with bookings at 08:00-12:00
+            // and 09:00-09:30 sorts to 00:00-08:00, 08:00-12:00, 09:00-09:30, 18:00-23:59. The
+            // furthest end before 18:00 is 12:00, so a 12:00-12:30 suggestion is added rather
+            // than one at 09:30 inside the first booking.
+            int reach = 0;
+            for (int i = 1; i < total; i++)
+            {
+                // Casting to long before subtracting lets overlapping neighbours give a
+                // negative gap instead of wrapping around as unsigned values would.
+                long num = (long)allSpans[i].start - (long)allSpans[reach].end;
+                long share = 30 * 60 * 1000;
+                if (share <= num)
+                {
+                    allSpans.Add(new selfrulespan(allSpans[reach].end));
+                    break;
+                }
 
-
-
-                    allSpans.Sort((a, b) => a.start.CompareTo(b.start));
-                    int total = allSpans.Count;
-                    // total is taken before any insert, and the loop stops at the first fit, so at
-                    // most one suggestion is added. For example, a window of 08:00-18:00 with one
-                    // booking at 08:00-09:00 sorts to 00:00-08:00, 08:00-09:00, 18:00-23:59. The
-                    // gap from 09:00 to 18:00 is at least 1,800,000 ms, so a 09:00-09:30
-                    // suggestion is added.
-                    for (int i = 1; i < total; i++)
-                    {
-                        // Casting to long before subtracting lets overlapping neighbours give a
-                        // negative gap instead of wrapping around as unsigned values would.
-                        long num = (long)allSpans[i].start - (long)allSpans[i - 1].end;
-                        long share = 30 * 60 * 1000;
-                        if (share <= num)
-                        {
-                            allSpans.Add(new selfrulespan(allSpans[i - 1].end));
-                            break;
-                        }
-
-                    }
-
-
-
+                if ((long)allSpans[i].end > (long)allSpans[reach].end)
+                {
+                    reach = i;
                 }
-                else
-                {
-                    allSpans.Add(new selfrulespan(1, logdate + " 00:00", logdate + " " + startstr, "不可预约"));
-                    allSpans.Add(new selfrulespan(1, logdate + " " + endstr, logdate + " 23:59", "不可预约"));
-
-                    // With no booking table, the suggestion simply starts at the window's opening
-                    // time.
-                    allSpans.Add(new selfrulespan(logdate + " " + startstr));
-                }
+            }
 
             using (MemoryStream ms = new MemoryStream())
             {
